Opening the deck or draw-pile viewer leaks materials. Raising card render queues makes Unity give every card renderer its own material copies. Unity does not destroy those copies when the card is destroyed, so closing the window leaves them behind. Each open in the same scene adds another full set, and they stay until some unrelated unused-asset sweep happens.

Closing the window, by any path, should free every material copy it caused. That includes a failed build and destruction without Close. Hover highlighting and draw order must look and behave exactly as they do now.

Draw order in the window comes from SetCardRenderQueue. It collects every Renderer under a card, reads renderer.materials and writes renderQueue on each entry. BuildDisplaySpace calls it once per card with 3000 + 10*index. UpdateHover calls it with 9000 when a card becomes hovered. RestoreHovered calls it again to put the base value back. The existing comment already names the mechanism: renderer.materials returns per-renderer instances, so the prefab's shared materials are never touched.

The catch is that those instances are created by the first read of renderer.materials on each renderer. Unity treats them as owned by the caller. Destroying the renderer's GameObject does not destroy them, and only an explicit Destroy or a later unused-asset sweep removes them. Teardown destroys the render texture, displayRoot (and with it the cards, camera and lights) and uiRoot. Nothing touches the material copies. So each open builds a fresh set of cards, creates a fresh set of copies in the first SetCardRenderQueue pass, and drops them. The window is meant to be toggled often, and the draw pile can be opened many times in one battle, so the copies pile up for as long as the scene lives.

Take a deck of 7 cards. Build calls SetCardRenderQueue seven times with queues 3000 through 3060, which creates copies for every renderer on those seven cards. Hovering card 3 moves it to 9000, and leaving it moves it back to 3030. Those two calls return the same instances, so hover creates nothing new. Closing today destroys the seven cards but keeps every one of those copies. Opening the window four more times leaves five complete sets alive. With the fix, the seven cards' copies are all destroyed when the window closes, and each reopen creates and later destroys its own set, so the count no longer grows.

One option is to avoid creating copies at all, for example with a property block. A property block cannot carry renderQueue, though, and writing to sharedMaterials would change the prefab's materials and every other card in the game that uses them. The per-renderer copies are the right tool here. They only need an owner.

Another option is to capture each card's materials once at spawn and keep a per-card list, writing the queue to that list afterwards. That assumes the card's own code never replaces a renderer's material after Initialize, and I have not checked that. Today's code reads renderer.materials fresh on every call, so it always acts on whatever the renderer currently holds. I want to keep that behaviour. So SetCardRenderQueue stays as it is, except that every non-null material it sees goes into a HashSet<Material> kept on the window. UnityEngine.Object hashes by instance id, so repeat calls from hover and restore find the same entries and the set does not grow. If a card does swap in a new material later, the next call records that one as well.

Because the set lives on the window, SetCardRenderQueue can no longer be static. It is private and only ever called from instance methods of this class, so the call sites in BuildDisplaySpace, UpdateHover and RestoreHovered stay the same.

Release happens in a small helper that Teardown calls right after it drops hoveredCard and clears spawnedCards. The helper copies the set into a list, clears the set first, then destroys each entry that still exists. Clearing first matters because Teardown runs twice: once from Close and once from OnDestroy when the deferred Destroy lands. The second run then finds an empty set and returns at once, in the same spirit as lockRestorePending. The null check matters because displayRoot is not marked DontDestroyOnLoad. When the scene changes, the cards are probably already gone by the time Update notices and calls Close, and a sweep may have taken some copies with them. Destroying what is left is still correct, and the Unity null check skips the rest.

The release order is safe. Object.Destroy is deferred, and the materials and displayRoot are both destroyed before the next render. So no surviving renderer ever draws with a destroyed material for a frame. The texture, root and UI steps that follow are unchanged.

The failure paths are covered too. If Build throws halfway through BuildDisplaySpace, Close runs Teardown, and the set holds exactly the copies made for the cards spawned so far. If Build fails before any card is spawned, the set is empty and the helper returns immediately. If the window object is destroyed without going through Close, OnDestroy runs the same Teardown.

None of this can reach the prefab's shared materials. renderer.materials never returns a shared asset; it hands back instances unique to that renderer. Even if the card's own code had already made an instance through renderer.material, that instance belongs to a card that is being destroyed anyway.

Four comments need to change so they stay true. The header says Teardown destroys everything that was built, and it should mention the material copies. The comment above the first SetCardRenderQueue call in BuildDisplaySpace should say that this call is where the copies come from. The displayRoot comment in Teardown lists what goes with the root, and it should say that the material copies are not part of that list and were released just above. The comment inside SetCardRenderQueue needs the same note about ownership.

A test should pin down two things. First, open a window, hover a card and move off it, then close the window and let a frame pass. The number of live Material objects should return to its value before the open, and repeated open and close cycles should not raise it. Second, calling Teardown a second time after Close should not throw and should not destroy anything more. A third, cheaper check is that hovering back and forth over one card leaves the recorded set the same size as after Build.

@@ -6,7 +6,8 @@
  * displays. Each frame Update closes the window when the scene or the game managers go away;
  * otherwise it maps the mouse through the RawImage into that texture to raise the hovered card and
  * to show an ability description on right click. Teardown, run by both Close and OnDestroy,
- * restores the input lock and cursor and destroys everything that was built.
+ * restores the input lock and cursor and destroys everything that was built, including the
+ * material copies that the render-queue changes create on the cards.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// queue; RestoreHovered recomputes that queue from the index.
         /// </summary>
         private readonly List<GameObject> spawnedCards = new List<GameObject>(); // 生成的卡牌
+        /// <summary>
+        /// Every per-renderer material copy that SetCardRenderQueue has touched. Unity leaves such
+        /// copies alive when their renderer is destroyed, so Teardown destroys them explicitly.
+        /// </summary>
+        private readonly HashSet<Material> ownedMaterials = new HashSet<Material>(); // 卡牌材质副本
         private GameObject hoveredCard;         // 当前悬浮卡牌
         /// <summary>
         /// Saved when a card becomes hovered so that RestoreHovered can undo the lift and scale.
@@ -404,17 +410,21 @@
                 SetLayerRecursive(cardGo, DisplayLayer);
                 // The base queue is 3000 + 10*index, so later cards draw after earlier ones; card
                 // 4, for example, gets 3040. A hovered card moves to 9000, and RestoreHovered
-                // returns it to this same value.
+                // returns it to this same value. This first call is also where the card's
+                // renderers get their own material copies, which are recorded for Teardown.
                 SetCardRenderQueue(cardGo, 3000 + i * 10);
                 spawnedCards.Add(cardGo);
             }
         }
 
         // 通过渲染队列控制卡牌的绘制顺序
-        private static void SetCardRenderQueue(GameObject cardGo, int queue)
-        {
-            // Renderer.materials hands back per-renderer material instances, so setting
-            // renderQueue here changes only this card and not the prefab's shared materials.
+        private void SetCardRenderQueue(GameObject cardGo, int queue)
+        {
+            // Renderer.materials hands back per-renderer material instances, creating them on the
+            // first access, so setting renderQueue here changes only this card and not the
+            // prefab's shared materials. Unity does not destroy those instances together with the
+            // renderer, so every one seen here is recorded and released in Teardown. Later calls
+            // return the same instances, so hovering does not grow the set.
             try
             {
                 var renderers = cardGo.GetComponentsInChildren<Renderer>(true);
@@ -424,13 +434,35 @@
                     if (renderer == null) continue;
                     var mats = renderer.materials;
                     for (int k = 0; k < mats.Length; k++)
-                        if (mats[k] != null) mats[k].renderQueue = queue;
+                    {
+                        if (mats[k] == null) continue;
+                        mats[k].renderQueue = queue;
+                        ownedMaterials.Add(mats[k]);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 if (OnionQOLPlugin.Log != null)
                     OnionQOLPlugin.Log.LogWarning("Onion QOL: 设置卡牌渲染顺序失败: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Destroys every material copy recorded by SetCardRenderQueue. The set is cleared before
+        /// anything is destroyed, so the second Teardown run from OnDestroy finds nothing to do.
+        /// </summary>
+        private void ReleaseOwnedMaterials()
+        {
+            if (ownedMaterials.Count == 0)
+                return;
+            var mats = new List<Material>(ownedMaterials);
+            ownedMaterials.Clear();
+            for (int i = 0; i < mats.Count; i++)
+            {
+                // Copies that are already gone, for example after a scene unload, are skipped.
+                if (mats[i] != null)
+                    UnityEngine.Object.Destroy(mats[i]);
             }
         }
 
@@ -982,6 +1014,9 @@
             // Only the references are dropped here; the card objects go with displayRoot below.
             hoveredCard = null;
             spawnedCards.Clear();
+            // The material copies are not children of anything, so they do not go with
+            // displayRoot and are destroyed on their own.
+            ReleaseOwnedMaterials();
 
             // 销毁渲染纹理和显示空间，防止场景间泄漏和残留卡牌
             if (renderCamera != null)
@@ -998,7 +1033,7 @@
             if (displayRoot != null)
             {
                 // Destroying the root also removes the camera, both lights and every spawned card
-                // parented under it.
+                // parented under it; the cards' material copies were released above.
                 UnityEngine.Object.Destroy(displayRoot);
                 displayRoot = null;
             }
